World positions do not resolve consistently to terrain cells. Snapping to a voxel rounds toward zero, so the cells on both sides of the origin collapse into one, and it ignores any chunk size offset. The block lookup drops the fraction of a position first, so it picks the wrong block when block sizes are not whole numbers. Block, chunk and snapped voxel should always agree, rounding down everywhere. Callers also need to get from a world position, or a voxel index that runs past its block, to the block and storage indices holding that voxel, and back again.

The conversions from world space each do their own rounding. The block lookup converts the position to a VectorI3 and then divides by the block size, the chunk lookup divides the raw position by the chunk size, and the two snapping methods work on multiples of Scale. Nothing ties the answers together, so a position can be said to lie in one block while its snapped voxel lies in another.

The plainest fault is in snapping. GetStrictVoxelPosition subtracts the C# remainder, which keeps the sign of the position, and GetWorldVoxelPosition casts to int, which truncates. With Scale 1, both 0.5 and -0.5 snap to 0. The block lookup puts -0.5 in block -1, yet the snapped position 0 belongs to block 0. Every position in the first cell below the origin therefore reads as the cell above it.

The block lookup has a subtler fault. Assigning the position to a VectorI3 loses its fraction before the division. With whole block sizes such as 64 that does no harm, but suppose a scale of 0.1, giving chunks 1.6 units wide and blocks 6.4 units wide. The position 6.45 becomes 6, 6 over 6.4 is below one, and the result is block 0, although block 1 starts at 6.4. On the other side, -6.45 becomes -6, the quotient truncates to 0, the correction takes one off, and the answer is -1 where it should be -2.

The chunk lookup keeps the fraction, but its correction for negatives mixes two kinds of arithmetic. The quotient is a rounded float while the remainder is exact. With a chunk size of 1.6, the float -4.8 divides to -3, but its remainder is a tiny nonzero value, so the code steps down to -4. That position is the lower corner of chunk -3. Correcting a truncated quotient by a separate remainder test is fragile for fractional sizes.

I could patch each method with its own floor. That mends the examples above, but it leaves several divisions by different sizes, and two rounded divisions can still disagree near a boundary. Instead I want one place where a float becomes an index: GetVoxelFromWorldPosition, which divides by the voxel size and floors. Everything coarser follows by integer arithmetic on that index, where there is no rounding error left to disagree about.

So GetChunkFromWorldPosition takes the voxel index and divides it by the voxels per chunk, and GetBlockFromWorldPosition passes it to the existing GetBlockFromVoxelPosition. That method already floors correctly, so its results stay as they are; I only express it through a small FloorDivide helper, because chunk and block steps need the same rule. A matching FloorModulo gives the position inside a cell, which must be counted from the lower corner even for negative indices.

Working the examples through again, with a voxel size of 0.1, 6.45 gives voxel 64 and hence block 1, while -6.45 gives voxel -65 and hence block -2. The position -4.8 gives voxel -48 and chunk -3. With 64-unit blocks and unit voxels, -10 gives voxel -10 and block -1, and -64 gives voxel -64 and block -1, which is what the present code returns for both. TerrainObjectServer feeds moving objects through the block lookup, so it matters that ordinary whole-sized terrains see no change there.

Snapping then becomes the lower corner of the voxel that holds the position. GetStrictVoxelPosition finds the index and hands it to the existing GetVoxelWorldPosition, and GetWorldVoxelPosition forwards to it, since both are meant to answer the same question. At Scale 1, 2.7 still snaps to 2, but -2.7 now snaps to -3 instead of -2. This is a visible change for negative coordinates, and any caller that compensates for the old rounding by hand has to be checked.

Going through the voxel size also settles what happens with a chunk size offset. Snapping today uses Scale alone, but GetVoxelWorldPosition spaces voxels by block size over voxel count. If 16 voxels fill a chunk 17 units wide, each voxel is 1.0625 wide; 2.7 snaps to 2 at present, which is no voxel corner at all, and will snap to 2.125, the corner of voxel 2. With no offset the two grids coincide.

The other half of the need is reaching storage. CustomTerrainDatas picks a chunk array with GetDataFlatten and a cell with GetVoxelFlatten, and both expect coordinates inside the block: a negative coordinate would produce a negative or wrong index. I add a VoxelLocation value that carries the block, the voxel inside it and both indices, so a caller gets a complete answer from one lookup. It is a struct because it is a short-lived result with no identity, and only methods produce it, so no new member of TerrainInformation enters the saved settings.

A location can start from a world position, from a terrain-wide voxel index, or from a block plus a voxel offset that may run past that block. The last case matters for neighbour access: ITerrainBlock already steps into its bottom block by adding VoxelCountY to the coordinate by hand. With 64 voxels per block, offset -1 on y in block (0, 0, 0) resolves to block (0, -1, 0) with y 63, and offset 64 resolves to block (0, 1, 0) with y 0.

For the way back I invert the two flattening formulas. Both let z vary fastest, so z is a remainder, y is a quotient reduced by its own count, and x is what is left. Data index 18 with four chunks per axis gives chunk (1, 0, 2), and voxel index 1112 in a 16-voxel chunk gives (4, 5, 8); together they are block voxel (20, 5, 40), the same example the forward methods describe. The location built from them yields a world corner or a middle position.

There is one limit I accept. A corner computed at a fractional scale is itself a rounded float, so resolving it again may in rare cases land one cell lower. Keeping the division in float absorbs most of that, because the tiny excess usually rounds away, but I do not promise it. That is why I offer the middle of the voxel as well: half a voxel from every face, it resolves back to the same voxel as long as float precision at that distance is finer than the voxel. An epsilon would only move the ambiguity elsewhere and would put positions just below a boundary in the wrong cell.

Tests should pin the default terrain first: block lookups at -10, -64 and 64 give -1, -1 and 1. Then come snapping at -0.5 and -2.7, the 0.1 scale with 6.45, -6.45 and -4.8, and an offset chunk. A sweep across the origin should check that the block, the chunk divided down to a block, and the block of the location are always equal. Finally, every data and voxel index pair of a small block should survive the trip to a voxel and back, and offsets of -1 and 64 should cross into the right neighbour.

@@ -3,8 +3,10 @@
  * chunk, chunks per block) and derives every size and coordinate conversion from them. A chunk is
  * VoxelPerChunk voxels per axis, and its size is that count plus ChunkSizeOffset, times Scale. A
  * block is ChunkCount chunks per axis, so block size is chunk size times chunk count. The block
- * and chunk lookups round negative coordinates down to the lower cell, while the voxel snapping
- * methods round toward zero. GetData hands out pooled voxel storage of the configured DataType,
+ * and chunk lookups and the voxel snapping all start from the voxel index of a position, which is
+ * rounded down on every axis, so they agree on both sides of the origin. A VoxelLocation ties a
+ * voxel's block to its indices in the flattened storage, and can be resolved in both directions.
+ * GetData hands out pooled voxel storage of the configured DataType,
  * counts one reference on it and raises OnDataCreate, all under a lock on this instance.
  */
 using System;
@@ -21,6 +23,33 @@
         /// Signature of OnDataCreate, which GetData raises with each newly initialised data object.
         /// </summary>
         public delegate void OnDataCreateDelegate(TerrainDatas Data);
+
+        /// <summary>
+        /// Place of one voxel in the terrain: the block that holds it, its position inside that
+        /// block and the indices under which the block's data stores it.
+        /// </summary>
+        public struct VoxelLocation
+        {
+            /// <summary>
+            /// Block that holds the voxel.
+            /// </summary>
+            public VectorI3 Block;
+
+            /// <summary>
+            /// Voxel inside the block, from 0 to VoxelCount - 1 on every axis.
+            /// </summary>
+            public VectorI3 Voxel;
+
+            /// <summary>
+            /// Index of the voxel's chunk inside the block, as given by GetDataFlatten.
+            /// </summary>
+            public int DataIndex;
+
+            /// <summary>
+            /// Index of the voxel inside its chunk, as given by GetVoxelFlatten.
+            /// </summary>
+            public int VoxelIndex;
+        }
 
 
 
@@ -161,15 +190,10 @@
          */
         public Vector3 GetStrictVoxelPosition(Vector3 WorldPosition)
         {
-            // C# % keeps the dividend's sign, so subtracting the remainder snaps each axis toward
-            // zero onto a multiple of Scale: with Scale 1, 2.7 gives 2 and -2.7 gives -2.
-            float x = WorldPosition.x % (Scale);
-            float y = WorldPosition.y % (Scale);
-            float z = WorldPosition.z % (Scale);
-            WorldPosition.x -= x;
-            WorldPosition.y -= y;
-            WorldPosition.z -= z;
-            return WorldPosition;
+            // Lower corner of the voxel that holds the position: with 1-unit voxels, 2.7 gives 2
+            // and -2.7 gives -3.
+            VectorI3 Voxel = GetVoxelFromWorldPosition(WorldPosition);
+            return GetVoxelWorldPosition(Voxel.x, Voxel.y, Voxel.z);
         }
 
         /*
@@ -186,17 +210,10 @@
          */
         public VectorI3 GetBlockFromWorldPosition(Vector3 WorldPosition)
         {
-            // Integer division truncates toward zero, then 1 is taken off for negatives not on a
-            // block boundary. Example with block size 64: x = -10 gives 0 - 1 = -1. An exact
-            // negative multiple such as -64 gives -1.
-            VectorI3 Position = ((VectorI3)WorldPosition);
-            Position.x = (int)(Position.x / BlockSizeX);
-            Position.y = (int)(Position.y / BlockSizeY);
-            Position.z = (int)(Position.z / BlockSizeZ);
-
-            Position.x -= WorldPosition.x < 0 && WorldPosition.x % BlockSizeX != 0 ? 1 : 0;
-            Position.y -= WorldPosition.y < 0 && WorldPosition.y % BlockSizeY != 0 ? 1 : 0;
-            Position.z -= WorldPosition.z < 0 && WorldPosition.z % BlockSizeZ != 0 ? 1 : 0;
+            // Only the voxel index is computed from floats; the block follows from it in integers,
+            // so fractional block sizes work too. With 64 voxels of 1 unit, x = -10 gives -1 and
+            // -64 gives -1; with voxels of 0.1 unit, 6.45 gives 1 and -6.45 gives -2.
+            VectorI3 Position = GetBlockFromVoxelPosition(GetVoxelFromWorldPosition(WorldPosition));
 
 
             return Position;
@@ -204,16 +221,11 @@
 
         public VectorI3 GetBlockFromVoxelPosition(VectorI3 VoxelPositon)
         {
-            VectorI3 Original = VoxelPositon;
-            // Same floor step in voxel units. Example with 64 voxels per block: -1 gives -1, and
-            // -64 gives -1.
-            VoxelPositon.x = VoxelPositon.x / VoxelCountX;
-            VoxelPositon.y = VoxelPositon.y / VoxelCountY;
-            VoxelPositon.z = VoxelPositon.z / VoxelCountZ;
-
-            VoxelPositon.x -= Original.x < 0 && Original.x % VoxelCountX != 0 ? 1 : 0;
-            VoxelPositon.y -= Original.y < 0 && Original.y % VoxelCountY != 0 ? 1 : 0;
-            VoxelPositon.z -= Original.z < 0 && Original.z % VoxelCountZ != 0 ? 1 : 0;
+            // Rounds down on every axis. Example with 64 voxels per block: -1 gives -1, -64 gives
+            // -1 and -65 gives -2.
+            VoxelPositon.x = FloorDivide(VoxelPositon.x, VoxelCountX);
+            VoxelPositon.y = FloorDivide(VoxelPositon.y, VoxelCountY);
+            VoxelPositon.z = FloorDivide(VoxelPositon.z, VoxelCountZ);
 
             return VoxelPositon;
         }
@@ -226,6 +238,109 @@
             // gives (96, 32, 32).
             return new Vector3(LocalPosition.x * BlockSizeX, LocalPosition.y * BlockSizeY, LocalPosition.z * BlockSizeZ)
                 + new Vector3(BlockSizeX / 2, BlockSizeY / 2, BlockSizeZ / 2);
+        }
+
+        /*
+         * Return Value / Size rounded down, Size must be positive
+         */
+        private static int FloorDivide(int Value, int Size)
+        {
+            int Result = Value / Size;
+            if (Value < 0 && Value % Size != 0)
+                Result--;
+            return Result;
+        }
+
+        /*
+         * Return the distance from Value to the lower multiple of Size, from 0 to Size - 1
+         */
+        private static int FloorModulo(int Value, int Size)
+        {
+            int Result = Value % Size;
+            if (Result < 0)
+                Result += Size;
+            return Result;
+        }
+
+        /*
+         * Return the terrain-wide voxel index from World Position
+         */
+        public VectorI3 GetVoxelFromWorldPosition(Vector3 WorldPosition)
+        {
+            // The only step from floats to indices; block, chunk and snapping are derived from it.
+            // With 1-unit voxels, 0.5 gives 0 and -0.5 gives -1.
+            return new VectorI3(
+                Mathf.FloorToInt(WorldPosition.x / VoxelSizeX),
+                Mathf.FloorToInt(WorldPosition.y / VoxelSizeY),
+                Mathf.FloorToInt(WorldPosition.z / VoxelSizeZ));
+        }
+
+        /*
+         * Return the terrain-wide chunk index from a terrain-wide voxel index
+         */
+        public VectorI3 GetChunkFromVoxelPosition(VectorI3 VoxelPosition)
+        {
+            VoxelPosition.x = FloorDivide(VoxelPosition.x, VoxelPerChunkX);
+            VoxelPosition.y = FloorDivide(VoxelPosition.y, VoxelPerChunkY);
+            VoxelPosition.z = FloorDivide(VoxelPosition.z, VoxelPerChunkZ);
+            return VoxelPosition;
+        }
+
+        /*
+         * Return the block that holds a terrain-wide chunk index
+         */
+        public VectorI3 GetBlockFromChunkPosition(VectorI3 ChunkPosition)
+        {
+            ChunkPosition.x = FloorDivide(ChunkPosition.x, ChunkCountX);
+            ChunkPosition.y = FloorDivide(ChunkPosition.y, ChunkCountY);
+            ChunkPosition.z = FloorDivide(ChunkPosition.z, ChunkCountZ);
+            return ChunkPosition;
+        }
+
+        /*
+         * Return the voxel position inside its block from a terrain-wide voxel index
+         */
+        public VectorI3 GetLocalVoxelPosition(VectorI3 VoxelPosition)
+        {
+            // Counted from the block's lower corner: with 64 voxels per block, -1 gives 63.
+            VoxelPosition.x = FloorModulo(VoxelPosition.x, VoxelCountX);
+            VoxelPosition.y = FloorModulo(VoxelPosition.y, VoxelCountY);
+            VoxelPosition.z = FloorModulo(VoxelPosition.z, VoxelCountZ);
+            return VoxelPosition;
+        }
+
+        /*
+         * Return the block and storage indices of a terrain-wide voxel index
+         */
+        public VoxelLocation GetLocationFromVoxelPosition(VectorI3 VoxelPosition)
+        {
+            VoxelLocation Location = new VoxelLocation();
+            Location.Block = GetBlockFromVoxelPosition(VoxelPosition);
+            Location.Voxel = GetLocalVoxelPosition(VoxelPosition);
+            Location.DataIndex = GetDataFlatten(Location.Voxel.x, Location.Voxel.y, Location.Voxel.z);
+            Location.VoxelIndex = GetVoxelFlatten(Location.Voxel.x, Location.Voxel.y, Location.Voxel.z);
+            return Location;
+        }
+
+        /*
+         * Return the block and storage indices of the voxel that holds a World Position
+         */
+        public VoxelLocation GetLocationFromWorldPosition(Vector3 WorldPosition)
+        {
+            return GetLocationFromVoxelPosition(GetVoxelFromWorldPosition(WorldPosition));
+        }
+
+        /*
+         * Return the location of a voxel given relative to a block, which may lie outside of it
+         */
+        public VoxelLocation GetLocationFromBlockVoxel(VectorI3 BlockPosition, int vx, int vy, int vz)
+        {
+            // With 64 voxels per block, vy = -1 ends in the block below at 63 and vy = 64 in the
+            // block above at 0.
+            BlockPosition.x = BlockPosition.x * VoxelCountX + vx;
+            BlockPosition.y = BlockPosition.y * VoxelCountY + vy;
+            BlockPosition.z = BlockPosition.z * VoxelCountZ + vz;
+            return GetLocationFromVoxelPosition(BlockPosition);
         }
 
         public Vector3 GetVoxelWorldPosition(VectorI3 BlockPostion, int vx, int vy, int vz)
@@ -246,6 +361,23 @@
                 (BlockSizeY * y * Scale) / (VoxelCountY * Scale),
                 (BlockSizeZ * z * Scale) / (VoxelCountZ * Scale)
                 );
+        }
+        /*
+         * Return the lower corner of a located voxel into World Space
+         */
+        public Vector3 GetVoxelWorldPosition(VoxelLocation Location)
+        {
+            return GetVoxelWorldPosition(Location.Block, Location.Voxel.x, Location.Voxel.y, Location.Voxel.z);
+        }
+        /*
+         * Return the middle of a located voxel into World Space
+         */
+        public Vector3 GetVoxelMiddlePosition(VoxelLocation Location)
+        {
+            // Half a voxel away from every face, so float rounding at a fractional Scale does not
+            // push it into a neighbour the way it can with a corner.
+            return GetVoxelWorldPosition(Location)
+                + new Vector3(VoxelSizeX / 2, VoxelSizeY / 2, VoxelSizeZ / 2);
         }
         /*
          * Return True if chunk Position is valid
@@ -267,29 +399,16 @@
          */
         public VectorI3 GetChunkFromWorldPosition(Vector3 WorldPosition)
         {
-            // Divides by chunk size, then steps one chunk lower on any axis that is negative and
-            // not a multiple of the chunk size. This is the same floor rule as
-            // GetBlockFromWorldPosition.
-            VectorI3 Position = new VectorI3(WorldPosition.x / ChunkSizeX, WorldPosition.y / ChunkSizeY, WorldPosition.z / ChunkSizeZ);
-            if (WorldPosition.x < 0 && WorldPosition.x % ChunkSizeX != 0)
-                Position.x--;
-            if (WorldPosition.y < 0 && WorldPosition.y % ChunkSizeY != 0)
-                Position.y--;
-            if (WorldPosition.z < 0 && WorldPosition.z % ChunkSizeZ != 0)
-                Position.z--;
-            return Position;
+            // Terrain-wide chunk index, derived from the voxel index like the block in
+            // GetBlockFromWorldPosition, so the chunk always lies in that block.
+            return GetChunkFromVoxelPosition(GetVoxelFromWorldPosition(WorldPosition));
         }
 
         public Vector3 GetWorldVoxelPosition(Vector3 WorldPosition)
         {
-            // Snaps to the Scale grid by truncating toward zero: with Scale 2, 5 becomes 2.5, then
-            // 2, then 4, and -5 becomes -4.
-            WorldPosition /= Scale;
-            WorldPosition.x = (int)WorldPosition.x;
-            WorldPosition.y = (int)WorldPosition.y;
-            WorldPosition.z = (int)WorldPosition.z;
-            WorldPosition *= Scale;
-            return WorldPosition;
+            // Same snapping as GetStrictVoxelPosition: with 2-unit voxels, 5 becomes 4 and -5
+            // becomes -6.
+            return GetStrictVoxelPosition(WorldPosition);
         }
 
         /// <summary>
@@ -361,6 +480,17 @@
             // 18.
             return (x / VoxelPerChunkX) * ChunkCountY * ChunkCountZ + (y / VoxelPerChunkY) * ChunkCountZ + (z / VoxelPerChunkZ);
         }
+        /*
+         * Return the chunk position inside its block from an index given by GetDataFlatten
+         */
+        public VectorI3 GetChunkFromDataIndex(int DataIndex)
+        {
+            // With 4 chunks per axis, 18 gives (1, 0, 2).
+            return new VectorI3(
+                DataIndex / (ChunkCountY * ChunkCountZ),
+                (DataIndex / ChunkCountZ) % ChunkCountY,
+                DataIndex % ChunkCountZ);
+        }
         public int GetVoxelFlatten(int x, int y, int z)
         {
             // Index of the voxel inside its chunk, with z fastest: (20, 5, 40) gives 4 * 256 + 5 *
@@ -368,5 +498,31 @@
             return (x % VoxelPerChunkX) * VoxelPerChunkY * VoxelPerChunkZ
                 + (y % VoxelPerChunkY) * VoxelPerChunkZ + (z % VoxelPerChunkZ);
         }
+        /*
+         * Return the voxel position inside its block from the indices given by GetDataFlatten and
+         * GetVoxelFlatten
+         */
+        public VectorI3 GetVoxelFromFlatten(int DataIndex, int VoxelIndex)
+        {
+            // Chunk corner plus the offset inside the chunk. With 16 voxels and 4 chunks per axis,
+            // 18 and 1112 give (16 + 4, 0 + 5, 32 + 8) = (20, 5, 40).
+            VectorI3 Position = GetChunkFromDataIndex(DataIndex);
+            Position.x = Position.x * VoxelPerChunkX + VoxelIndex / (VoxelPerChunkY * VoxelPerChunkZ);
+            Position.y = Position.y * VoxelPerChunkY + (VoxelIndex / VoxelPerChunkZ) % VoxelPerChunkY;
+            Position.z = Position.z * VoxelPerChunkZ + VoxelIndex % VoxelPerChunkZ;
+            return Position;
+        }
+        /*
+         * Return the location of a voxel stored in a block's data
+         */
+        public VoxelLocation GetLocationFromFlatten(VectorI3 BlockPosition, int DataIndex, int VoxelIndex)
+        {
+            VoxelLocation Location = new VoxelLocation();
+            Location.Block = BlockPosition;
+            Location.Voxel = GetVoxelFromFlatten(DataIndex, VoxelIndex);
+            Location.DataIndex = DataIndex;
+            Location.VoxelIndex = VoxelIndex;
+            return Location;
+        }
     }
 }
